Song difficulties, main story episodes and love story episodes sit in nested tables with string keys, so a caller holding numeric ids must convert each one and index level by level, and an id the master data lacks throws. Let callers ask this class for one of these rows directly by its numeric ids and get null when there is none. The loaded JSON shape and existing table access must stay unchanged.

This class is a bag of master tables, and the nested ones are awkward to read. m_story_episode needs two string keys and m_story_love_episode needs three, as its own comment points out. Ids elsewhere in the program are numeric: DataManager turns cardId_ and charaId_ into strings before it indexes m_card and m_chara. With one level that is tolerable. With two or three, every caller has to repeat the conversions, remember the order of the levels, and check each level separately if a row may be missing.

Take a difficulty table holding song "101" with only difficulty "1". Today, indexing with "101" and then "1" gives the row, but "101" and then "4" throws KeyNotFoundException, and so does any first key other than "101". With the new lookup, FindSongDifficulty(101, 1) gives the same row object, while FindSongDifficulty(101, 4) and FindSongDifficulty(999, 1) both give null. A caller can then tell that a row is absent with a single comparison.

I put the lookups on this class because it owns the nesting. Changing the tables to integer keys would look tidier, but existing code indexes them with strings and Title.StartCommon.cs fills the object through JsonMapper, so the field types have to stay as they are. For the same reason I add methods and not properties: a mapper of this sort probably considers public properties as well as fields, and a method cannot be mistaken for a piece of the payload.

The two-level walk is identical for songs and main story episodes, so it belongs in one private generic helper, FindRow. The love story lookup resolves its outermost key first and hands the remaining two levels to the same helper. If that first key is missing, chapters_ ends up null, and FindRow already treats a null table as having no row, so there is no separate failure path. That also covers an object whose tables have not been filled, which is a real state, since _event_info has an initializer and m_story_love_episode does not. I return default(T) so that the helper needs no constraint on the row types; for row objects that is null. The order cardgroup, chapter, episode is my inference from the table names, so it is probably right but should be checked against real master data before callers depend on it.

A test should pin down a hit in each of the three tables, checking that the very same row object comes back, then a miss at every level, including the outermost love story key, and finally a lookup on a freshly constructed object. For the love story table, three different ids are worth using so that swapped levels would show up. The comment on m_story_love_episode should point to the new method, and the header should mention that numeric lookups exist for some of the nested tables, because the others are still read by string key only.

@@ -1,6 +1,7 @@
 /*
  * Bundles the master tables under one low_revision number. Each table is a string-keyed map of row
- * objects, and tables grouped by parent ids nest two or three levels deep.
+ * objects, and tables grouped by parent ids nest two or three levels deep. The Find methods read
+ * some of the nested tables by numeric ids.
  */
 using Common.Data.Server.Common;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         public Dictionary<string, Dictionary<string, LoveStoryChapterListData>> m_story_love_cardgroup;
         /// <summary>
         /// Three levels of string keys, one more than m_story_love_cardgroup, so each lookup needs
-        /// three keys.
+        /// three keys. FindLoveStoryEpisode takes them as numeric ids, outermost first.
         /// </summary>
         public Dictionary<string, Dictionary<string, Dictionary<string, LoveStoryEpisodeListData>>> m_story_love_episode;
         public Dictionary<string, object> m_tutorial_card_id;
@@ -40,5 +41,33 @@
         /// Events keyed by event_name.
         /// </summary>
         public Dictionary<string, EventData> _event_info = new Dictionary<string, EventData>();
+
+        // The Find methods take ids outermost first and return null when there is no such row.
+        public SpecialSongDifficultyData FindSongDifficulty(int songId_, int difficultyId_)
+        {
+            return FindRow(m_song_difficulty_normal, songId_, difficultyId_);
+        }
+
+        public MainStoryEpisodeListData FindStoryEpisode(int chapterId_, int episodeId_)
+        {
+            return FindRow(m_story_episode, chapterId_, episodeId_);
+        }
+
+        public LoveStoryEpisodeListData FindLoveStoryEpisode(int cardgroupId_, int chapterId_, int episodeId_)
+        {
+            Dictionary<string, Dictionary<string, LoveStoryEpisodeListData>> chapters_ = null;
+            if (m_story_love_episode != null)
+                m_story_love_episode.TryGetValue(cardgroupId_.ToString(), out chapters_);
+            return FindRow(chapters_, chapterId_, episodeId_);
+        }
+
+        private static T FindRow<T>(Dictionary<string, Dictionary<string, T>> table_, int parentId_, int id_)
+        {
+            Dictionary<string, T> rows_;
+            T row_ = default(T);
+            if (table_ != null && table_.TryGetValue(parentId_.ToString(), out rows_))
+                rows_.TryGetValue(id_.ToString(), out row_);
+            return row_;
+        }
     }
 }
